The level actions that jobs and tests hand to doors, dialogs and other triggers only print a line when they run. A test has no way to check that an action fired, how often it fired, or which object triggered it. It can only read the console. We want each run of such an action to be recorded and queryable by the action's text, including the caller's name or the fact that there was none. The record should be emptied when a level is cleared, so that one job's runs never leak into the next test's assertions.

Today `LogAction` has one observable effect. `Action` builds a line from `text` and the caller's name, or "no caller" when `actionCaller` is false, and hands it to `Debug.Log`. Nothing else remembers that the action ran. A job can watch the output. A test sitting behind `Dispose() => Level.Clear()` has nothing to assert on, so it can confirm that a gate or dialog trigger exists but not that stepping into it actually fired the action.

Per-instance state would not cover this well. The doors job builds its action inline, passing `LogAction.Make("dry gate opens")` straight into a data entry without keeping a reference. A counter field on the instance would be out of reach for the test. The text is the handle a test already has, because it wrote it. So the record has to be static and looked up by text. I keep it as a single ordered list of runs rather than a dictionary of counts. That keeps the order and the callers, and a count can still be derived from it.

Each entry holds two things: the action's text, and the caller's name taken the same way the log line takes it. That is `actionCaller ? actionCaller.name : null`, so a missing or destroyed caller becomes null instead of "no caller". I store the name rather than the `MonoBehaviour`. A test usually asserts after the objects may already be gone, and a plain string cannot turn into a destroyed reference. The `Debug.Log` line stays exactly as it is, so the printed output of every job is unchanged. The new record is taken just before it.

For reading, I expose the whole list read-only for tests that care about order across different actions. I add two small queries by text: how many times it ran, and the callers of those runs, oldest first, with null for "no caller". Both are plain loops over the list in the file's existing style. The list itself stays private so only `Action` can add to it and only the reset can empty it.

The reset belongs in `Level.Clear`, which already exists to remove "what the last job built" and is what every test's `Dispose` and the example program call between jobs. I give `LogAction` a static method that empties the list and call it from `Clear`. Ordering matters here. `Clear` destroys the built objects, empties the world map rooms and then runs `Frames(1)`. Destruction is probably deferred to the end of that frame, as in the engine. Anything torn down during it could still fire an action, and such a run belongs to the old level. So I empty the record after `Frames(1)`, not before, and the next job starts from zero.

Edge cases: two different `LogAction` instances with the same text are counted together. That is intended, because the text is the identity a test knows, and a test that needs to tell callers apart can use the callers query. A text that never ran gives a count of 0 and an empty caller list, never null. An action run with a null caller records null. Runs outside any `Level.Clear` cycle simply accumulate until the next clear, which matches how the example program chains jobs.

Take an example. A test sets up an action with text "dry gate opens", walks a player named "Player" through the trigger twice, and then runs it once directly with no caller. Under the present lines the console shows three lines ending in "(Player)", "(Player)" and "(no caller)", and the test can check nothing. Under the new lines the same three lines are printed, the count for "dry gate opens" is 3, and its callers are "Player", "Player" and null. After `Level.Clear()` the count is 0.

Comments change with the behaviour. The class summary of `LogAction` says it prints its text and its caller, and it now also records the run. The summary of `Clear` gains that it forgets the actions that ran. The new members get short summaries saying that the record covers runs since the last `Level.Clear` and that null stands for no caller.

A test should pin down four things. Running an action by hand with a caller and with none gives the right count and the callers in order. A text that never ran reports zero. Two instances sharing a text add up. After `Level.Clear` the record is empty even if something fired during the clearing frame.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Removes what the last job built.
+    /// Removes what the last job built and forgets which level actions it ran.
     /// </summary>
     public static void Clear()
     {
@@ -62,14 +62,32 @@
         built.Clear();
         Magic.Worldmap.WorldMap.Rooms.Clear();
         Frames(1);
+        LogAction.Forget();
     }
 }
 
 /// <summary>
-/// An action of the level that prints its text and its caller when run.
+/// An action of the level that prints its text and its caller when run, and records the run
+/// so that a job or test can check afterwards which actions fired and who called them.
 /// </summary>
 public class LogAction : GameAction
 {
+    /// <summary>
+    /// One run of a LogAction: its text and the name of the object that called it, or null.
+    /// </summary>
+    public struct Run
+    {
+        public string text;
+        public string caller;
+    }
+
+    static readonly List<Run> runs = new List<Run>();
+
+    /// <summary>
+    /// Every run since the last Level.Clear, oldest first.
+    /// </summary>
+    public static IReadOnlyList<Run> Runs => runs;
+
     public string text;
 
     public static LogAction Make(string text)
@@ -81,6 +99,39 @@
 
     public override void Action(MonoBehaviour actionCaller)
     {
+        runs.Add(new Run { text = text, caller = actionCaller ? actionCaller.name : null });
         Debug.Log("  [action] " + text + " (" + (actionCaller ? actionCaller.name : "no caller") + ")");
     }
+
+    /// <summary>
+    /// How many times an action with this text has run since the last Level.Clear.
+    /// </summary>
+    public static int Count(string text)
+    {
+        int count = 0;
+        foreach (Run run in runs)
+            if (run.text == text)
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The callers of the runs of an action with this text, oldest first; null stands for no caller.
+    /// </summary>
+    public static List<string> Callers(string text)
+    {
+        List<string> callers = new List<string>();
+        foreach (Run run in runs)
+            if (run.text == text)
+                callers.Add(run.caller);
+        return callers;
+    }
+
+    /// <summary>
+    /// Forgets all runs; Level.Clear calls it once the last level is gone.
+    /// </summary>
+    public static void Forget()
+    {
+        runs.Clear();
+    }
 }
